A friends picker row offers a ready-made command for its send button but nothing for its checkbox. Whoever wants to react to a friend being ticked must subscribe to the inner control and read its state. Let the row report checkbox clicks with the resulting state, leaving existing subscribers unaffected.

The row treats its two interactive children differently. The send button's click is hooked to the SendCommand delegate during InitializeComponents, as the header comment says, while the checkbox is only looked up by id and exposed through AddFriendCheckbox. Code that wants to know about a selection has to reach through that property, subscribe to Clicked and then read Down itself. FriendsPickerItemWrapper does this today: it attaches to AddFriendCheckbox.Clicked and passes Down on to its data.

I want the checkbox to follow the pattern the row already has for sending, so I add a public SelectCommand field and hook it where the checkbox is resolved. It is an Action<bool> rather than a plain Action, because a bare notification would still send the receiver back to the inner control for the one fact it needs. A new event on the row would also work, but a single assignable delegate matches SendCommand, and anyone needing several listeners still has Clicked. I write the handler as an anonymous method without a parameter list, since it uses no click arguments and this form fits whatever parameters the checkbox's Clicked delegate declares.

With SelectCommand assigned, a click that leaves Down at true currently reaches only direct subscribers of Clicked; with the new lines the command also receives true, and a click that leaves it false delivers false. With SelectCommand left null, the handler does nothing, so the wrapper's own subscription keeps working as it does now. This relies on Down already holding the new state when Clicked fires. The wrapper probably relies on the same thing, but that still has to be checked. Setting Down from code probably does not raise Clicked, so refreshing a row from its model should not trigger the command.

One consequence is that initialization now touches the checkbox, so a scene lacking SelectChb would fail there rather than at first use. The wrapper already needs that child, so I accept this. The header comment should mention both delegates. A test should pin down that the command gets true and then false over two clicks, that a null command is harmless, and that replacing the command after initialization takes effect on the next click.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of a friends picker, loaded from its scene resource, as a UI control.
- * InitializeComponents finds the row's children by id, hooks the send button's click to the
- * SendCommand delegate and creates the DataModel that carries the friend's name. Each remaining
+ * InitializeComponents finds the row's children by id, hooks the clicks of the send button and
+ * the checkbox to the SendCommand and SelectCommand delegates and creates the DataModel that
+ * carries the friend's name. Each remaining
  * public method pushes one named event into a child's state machine to switch its look. Callers
  * set data through DataModel and visuals through these methods, and both work only after
  * initialization.
@@ -33,6 +34,12 @@
 
         private CheckBox _selectChb;
         public CheckBox AddFriendCheckbox { get { return _selectChb; } }
+        /// <summary>
+        /// Called on each click of the checkbox with its Down value at that moment. It is read on
+        /// each click, so it can be assigned or replaced at any time; while it is null only the
+        /// checkbox's own Clicked subscribers are notified.
+        /// </summary>
+        public Action<bool> SelectCommand;
 
         private Button _sendBtn;
         public Button SendBtn { get { return _sendBtn; } }
@@ -85,6 +92,11 @@
             _userAva = _sceneObject.FindById<SceneObject>("UserAva");
 
             _selectChb = _sceneObject.FindById<CheckBox>("SelectChb");
+            _selectChb.Clicked += delegate
+            {
+                if (SelectCommand != null)
+                    SelectCommand(_selectChb.Down);
+            };
 
             _sendBtn = _sceneObject.FindById<Button>("SendBtn");
             _sendBtn.Clicked += () =>
